While any running timer has a subscribed level, the timer thread wakes every millisecond, takes the shared lock and walks every timer, even when the next level is minutes away. It keeps doing this after every level has already been reported, for as long as the timer runs. That is constant background work for nothing in a plugin that sits idle most of the day. The thread should rest until there is something to report, yet still react promptly when a timer is started, paused, reset or restarted or a level is added. Events must stay as they are.

HandleTimers is a plain polling loop. Each pass waits on the cancellation handle for at most one millisecond, checks for cancellation, takes TimerListLock and looks at the timers. Nothing in that wait depends on what the timers are waiting for, so a level two seconds away and a level ten minutes away cost the same number of wake-ups per second.

The second half of the problem is how long the loop lives. AnyRunningTimers_NoLock asks only whether a running timer has a level with subscribers; it does not look at IsReported. A level is marked reported before its event is raised, so once a timer has fired everything it has, the loop still counts as needed and goes on polling with no possible result until somebody pauses or resets that timer.

All the information needed to do better is already in the data. A level is an absolute threshold in elapsed milliseconds and the stopwatch gives the current position, so the distance to the nearest unreported level of a running timer is a subtraction. I want the loop to compute the smallest such distance after each pass and sleep for that long, with no timeout at all when nothing is pending.

Sleeping longer raises the question of waking up. Today a change is picked up simply because the next pass is a millisecond away. With a real sleep, a script that subscribes to a nearer level or restarts a timer has to interrupt it. UpdateTimerLoopState_NoLock is described as running after every change, and it currently leaves a loop that is needed and running alone, so that is the natural place to wake the thread.

For the mechanism I choose Monitor.Wait and Monitor.PulseAll on TimerListLock rather than an extra event next to the cancellation handle. The thread works out its delay and goes to sleep without letting go of the lock in between, and the changes that pulse it do so under the same lock. There is therefore no gap in which a change can slip past between computing the delay and starting to wait. A separate event would work too, but it would be one more object shared between an ending thread and a fresh one.

The price is that cancelling the token no longer wakes the thread by itself, since the thread is not waiting on the token's handle any more. StopTimerLoop_NoLock therefore has to pulse after cancelling, and StartTimerLoop_NoLock does the same after cancelling a previous token. The token stays as the thing that tells a particular thread it is finished; the pulse only makes it look.

There is a trap at the end of a pass. The loop calls UpdateTimerLoopState_NoLock itself, and that call may stop the loop from within its own thread. The pulse sent there reaches nobody, because the thread is not asleep yet. If it then went on to wait without a timeout, it would stay parked for good. So it must check its token again right after that call and return before sleeping. The token can still be asked whether it is cancelled after its source is disposed, so this check is safe.

I considered letting the loop end once every level is reported, by adding IsReported to AnyRunningTimers_NoLock. A script that restarts its timer from its elapsed handler, which is a likely pattern for repeating actions, would then end one thread and create another on every period. Keeping the lifetime rule as it is and parking the thread costs almost nothing and avoids that churn, so the condition in that method stays and only its comment changes.

The delay needs care at its lower end. Take levels 500 and 1000 with 620 ms elapsed: 500 is reported, and the nearest remaining distance is 380, so the thread sleeps 380 ms where it now wakes each millisecond. But the stopwatch keeps moving during a pass. If level 500 is not due at 499 and the clock reads 501 when the delay is computed, the distance is -1, which is exactly the value of Timeout.Infinite. Unclamped, that level would never fire. Clamping to zero makes the thread come straight back round and report it.

The upper end needs a limit as well. A stopwatch and a wait timeout do not necessarily treat a suspended machine alike: the stopwatch may advance over the suspension while the remaining wait does not. The polling loop hides this, because it looks at the stopwatch again almost at once. Capping a single wait at 1000 ms while a level is pending keeps any such lag to about a second, and a wake-up per second is negligible.

With a single timer started from zero and one level at 5000, the present loop asks for a one millisecond wait every time, so it can make up to roughly five thousand passes before the event. With the new delay the first request is capped at 1000, later ones likewise, and the last is whatever remains, so about five or six passes do the job. Once 5000 has been reported, the present loop carries on at the same rate, while the new one gets Timeout.Infinite and sleeps until it is pulsed.

What scripts observe should not move otherwise. The test for a due level, the marking before raising and the Task.Run around the handler are untouched, so each level still fires once and off the lock. The first pass now happens without an initial one millisecond wait, which can only make a level that is already due arrive slightly sooner. Waking a little early is harmless too, since the thread finds nothing due, computes the remainder and sleeps again.

Callers such as the timer action and the script host API use RestartTimer, PauseTimer, ResetTimer and AddTimerReference, and none of those signatures change. Several comments do need attention, because they speak of polling, of a thread waiting on its token, or of the loop being left alone; they would be wrong once the thread sleeps on the lock.

Tests should concentrate on the wake-ups. One should subscribe to a distant level, let the thread go to sleep, then add a nearer level and expect that one on time. Another should let the only level fire, wait a while, restart the timer and expect the level again, which proves the parked thread is woken. A third should pause a timer before its level and check that no event arrives, then run it again and expect exactly one. Clean-up while the thread is asleep is also worth pinning, by checking that the thread ends.

@@ -3,8 +3,9 @@
  * ScriptTimer_ElapsedEvent when a timer's elapsed time passes a millisecond level some context
  * subscribed to. Scripts register a handler with AttachScript, subscribe with AddTimerReference
  * and drive timers with RunTimer, PauseTimer, ResetTimer and RestartTimer, each of which creates
- * the timer on first use. A background thread polls while at least one running timer has
- * subscribed levels; UpdateTimerLoopState_NoLock starts or stops it after every change. All static
+ * the timer on first use. A background thread lives while at least one running timer has
+ * subscribed levels and sleeps until the next level is due; UpdateTimerLoopState_NoLock starts,
+ * wakes or stops it after every change. All static
  * state is guarded by TimerListLock, and methods ending in _NoLock expect it to be held.
  * DetachScript undoes one context's subscriptions and local timers.
  */
@@ -34,7 +35,14 @@
         public delegate void ScriptTimer_Elapsed(string owner, string name, int time);
         public static ScriptTimer_Elapsed ScriptTimer_ElapsedEvent;
         /// <summary>
-        /// Set while the polling loop runs and cleared when it is stopped.
+        /// Longest single sleep in milliseconds while a level is pending. The stopwatch is looked at
+        /// again at least this often, in case it and the wait timeout drift apart, for example when
+        /// the machine was suspended.
+        /// </summary>
+        private const int MaxLevelDelay = 1000;
+
+        /// <summary>
+        /// Set while the timer loop runs and cleared when it is stopped.
         /// </summary>
         private static Thread TimerThread = null;
 
@@ -57,12 +65,38 @@
         }
 
         /// <summary>
-        /// Polling is needed only when a running timer has at least one level with subscribers; a
-        /// running timer nobody subscribed to gives no reason to poll.
+        /// The loop is needed only when a running timer has at least one level with subscribers.
+        /// Levels already reported count too, so the thread is kept, asleep, for a later restart.
         /// </summary>
         private static bool AnyRunningTimers_NoLock()
         {
             return Timers.Any(t => t.Timer.IsRunning && t.EventLevels.Any(level => level.Subscribers.Count > 0));
+        }
+
+        /// <summary>
+        /// Milliseconds the loop may sleep before the nearest unreported level of a running timer is
+        /// due, at most MaxLevelDelay; Timeout.Infinite when no such level exists.
+        /// </summary>
+        private static int GetNextLevelDelay_NoLock()
+        {
+            long nearest = long.MaxValue;
+            foreach (var timer in Timers.Where(t => t.Timer.IsRunning))
+            {
+                long elapsedTime = timer.Timer.ElapsedMilliseconds;
+                foreach (var level in timer.EventLevels.Where(x => !x.IsReported && x.Subscribers.Count > 0))
+                {
+                    nearest = Math.Min(nearest, level.Level - elapsedTime);
+                }
+            }
+
+            if (nearest == long.MaxValue)
+            {
+                return Timeout.Infinite;
+            }
+
+            // A level can become due between the check and this call; a negative distance must not
+            // be passed on, because -1 means an endless wait.
+            return (int)Math.Max(0, Math.Min(nearest, MaxLevelDelay));
         }
 
         /// <summary>
@@ -86,8 +120,8 @@
         }
 
         /// <summary>
-        /// Starts the loop when it is needed and not running, and stops it when it is running and
-        /// not needed; otherwise it leaves the loop alone.
+        /// Starts the loop when it is needed and not running, wakes it when it is needed and
+        /// running, and stops it when it is running and not needed.
         /// </summary>
         private static void UpdateTimerLoopState_NoLock()
         {
@@ -98,7 +132,13 @@
             {
                 StartTimerLoop_NoLock();
             }
-            else if (!shouldRunLoop && isLoopRunning)
+            else if (shouldRunLoop)
+            {
+                // The nearest level may have changed, so the sleeping thread has to work out its
+                // delay again.
+                Monitor.PulseAll(TimerListLock);
+            }
+            else if (isLoopRunning)
             {
                 StopTimerLoop_NoLock();
             }
@@ -109,8 +149,9 @@
             // lock already held
             TimerThreadToken?.Cancel();
             TimerThreadToken?.Dispose();
-            // Any previous token was cancelled just above, so a thread still waiting on it exits;
-            // each loop thread gets its own fresh token as its start argument.
+            // Any previous token was cancelled just above, so a thread still sleeping with it exits
+            // once woken; each loop thread gets its own fresh token as its start argument.
+            Monitor.PulseAll(TimerListLock);
             TimerThreadToken = new CancellationTokenSource();
             TimerThread = new Thread(HandleTimers);
             TimerThread.Start(TimerThreadToken.Token);
@@ -118,7 +159,7 @@
         }
 
         /// <summary>
-        /// Only signals cancellation; the thread notices it at its next wait and returns. Errors
+        /// Signals cancellation and wakes the thread, which returns once the lock is free. Errors
         /// from cancelling or disposing are swallowed so both fields are always cleared.
         /// </summary>
         private static void StopTimerLoop_NoLock()
@@ -132,6 +173,8 @@
             catch { }
             TimerThreadToken = null;
             TimerThread = null;
+            // The thread sleeps on the lock, not on its token, so cancelling alone does not wake it.
+            Monitor.PulseAll(TimerListLock);
             if (StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(TracingLevel.DEBUG, $"TimerCtrl:StopTimerLoop [{"TimerLoop stopped"}]");
         }
 
@@ -150,9 +193,10 @@
         }
 
         /// <summary>
-        /// Each pass waits up to 1 ms or until cancelled. It then, under the lock, reports every
-        /// unreported level that a running timer has passed, and lets UpdateTimerLoopState_NoLock
-        /// stop the loop if nothing is left to watch. Any exception ends the thread silently.
+        /// Each pass, under the lock, reports every unreported level that a running timer has
+        /// passed, and lets UpdateTimerLoopState_NoLock stop the loop if nothing is left to watch.
+        /// It then sleeps until the next level is due or a change wakes it. Any exception ends the
+        /// thread silently.
         /// </summary>
         private static void HandleTimers(object token)
         {
@@ -162,16 +206,13 @@
 
                 while (true)
                 {
-                    // The 1 ms timeout sets how often timers are checked; cancellation wakes the
-                    // wait at once.
-                    WaitHandle.WaitAny(new[] { cancellationToken.WaitHandle }, TimeSpan.FromMilliseconds(1));
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        return;
-                    }
-
                     lock (TimerListLock)
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         foreach (var timer in Timers)
                         {
                             if (timer.Timer.IsRunning)
@@ -192,7 +233,7 @@
                                         level.IsReported = true;
 
                                         // Handlers run on the thread pool, so they run without
-                                        // TimerListLock held and do not delay the polling loop.
+                                        // TimerListLock held and do not delay the timer loop.
                                         Task.Run(() =>
                                         {
                                             ScriptTimer_ElapsedEvent?.Invoke(timer.Owner, timer.Name, level.Level);
@@ -211,6 +252,17 @@
                         // Runs every pass, so the loop stops itself once no running timer has
                         // subscribed levels.
                         UpdateTimerLoopState_NoLock();
+
+                        // If the call above stopped the loop, no later pulse is certain to come, so
+                        // the thread must leave before it sleeps.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        // Waiting releases TimerListLock and takes it again on waking, so no change
+                        // can slip in between working out the delay and going to sleep.
+                        Monitor.Wait(TimerListLock, GetNextLevelDelay_NoLock());
                     }
                 }
             }
